Red's move guard does not hold for a whole turn. It is dropped as soon as the first step is made, so a second roll request that arrives mid-move starts a second run of steps. The roll is also copied before the guard is checked, so even a refused request changes how many steps the current move makes. Red should move exactly the roll that started the turn, and ignore further requests until the turn has passed to yellow. A request made while there is no roll (a value of zero) should be ignored rather than leave red stuck.

StartMovingPlayer reads the die into zaruri first, and only then checks isJumping. The flag is set when a move is accepted, but it is cleared again inside Jump and BackJump, which run 0.4 seconds into StartMoving. From then on the guard is open, even though the steps, the one-second pause, any teleport, freeze or danger effect, and ChangePlayer are all still to come. The summary comment on StartMovingPlayer admits this: the flag blocks a second call only until the first Jump.

Two faults follow. First, a call that is refused still overwrites zaruri, because the copy happens above the guard. The loop in StartMoving tests i < zaruri on every pass, so a running move picks up the new value. Second, a call made after the first step is accepted outright. It starts another StartMoving coroutine next to the first one. Both then increment tilesCurrentIndex and both end in ChangePlayer. RollDices calls StartMovingPlayer, and red's tap object is only hidden in ChangePlayer, so such a second call can probably reach this method during a move. Whether RollDices has its own guard still has to be checked. This class should not depend on that either way.

Here is an example. Red stands at index 10 and rolls 4. Today, a second call 0.2 seconds later, with myZar at 6, is refused by the guard but still sets zaruri to 6, so the move takes 6 steps and ends at 16. If the second call comes after the first step, it is accepted. Two loops then run, each reading zaruri 6, and together they can push the index well past the end. The finalTileIndex checks are skipped because they only run at the start of a call. Jump can then index tiles out of range. With the new behaviour, both calls are refused, zaruri stays 4, and the token ends at 14 with a single ChangePlayer.

The fix has two parts. The roll is read inside the guard, and the flag stays set until the turn really ends. Every path that ends a turn goes through ChangePlayer: the five pass branches, and the last line of StartMoving after all effects. That makes ChangePlayer the single place to clear isJumping. StartCoroutine runs the coroutine body up to its first yield straight away, so clearing the flag at the top of ChangePlayer takes effect at once. It does not wait for the 0.5-second stringPlayYellow window. The five isJumping = false lines in the pass branches become redundant, and the assignments in Jump and BackJump become wrong, so all of them go.

I considered keeping the clearing in Jump and adding a separate "moving" flag. That would leave two flags describing one state. I also considered clearing the flag at the end of StartMoving. That would still need the pass branches to clear it themselves, which is the duplication the current code already has. ChangePlayer is where the turn hands over, so the flag belongs there.

Moving the clearing out of Jump exposes a case that is already broken today. If zaruri is 0 and the index is 0, no branch is taken, nothing ever clears the flag, and red is locked for the rest of the game. The same lock happens with zaruri 0 at an index above 0: StartMoving makes no Jump, so isJumping never clears, and only the turn passes. A zero probably means no roll has been made yet. So right after reading the roll, inside the guard, a call with zaruri below 1 returns before isJumping is set. This is the one change a caller would notice. A zero-roll call at an index above 0 no longer passes the turn to yellow; it is simply ignored. For any roll of 1 or more, the branch choice is exactly what it was.

Teleport and freeze still call Jump and BackJump several times in a row. They no longer touch the flag, so the whole effect sequence now runs under the guard as well. The danger effect resets the index to 0 before ChangePlayer, so the next accepted red call takes the entry branch as before. If the token reaches Finish, timeScale drops to 0 and the coroutine halts before ChangePlayer, so the flag stays set. The game is over at that point, and the scene is probably reloaded by the touch handling, which also recreates this component.

The comments need to match. The StartMovingPlayer summary should say the guard covers the whole turn and that the roll is read only once a call is accepted. The ChangePlayer summary should say it clears isJumping. A short note before the pass branches and before the final ChangePlayer call should point to where the flag is released.

A test should pin down several things. A second StartMovingPlayer call during a move, whether before or after the first step, leaves zaruri and the final index unchanged. Exactly one ChangePlayer happens per turn. A pass at finalTileIndex[2] with a roll of 4 still hands over immediately and leaves red able to move on its next turn. A call with myZar 0 changes neither the index nor the turn, and does not block a later call with a real roll.

@@ -89,16 +89,23 @@
 	}
 
 	/// <summary>
-	/// isJumping blocks a second call only until the first Jump, or the pass branch, clears it
-	/// again.
+	/// isJumping blocks a second call for the whole turn: it stays set through the steps and any
+	/// teleport, freeze or danger effect, and ChangePlayer clears it when the turn passes to
+	/// yellow. The roll is read only once the call is accepted, so a refused call cannot change
+	/// the number of steps of a move in progress.
 	/// </summary>
 	public void StartMovingPlayer()
 	{
 
-		zaruri = rollDices.myZar;
-		
-
 		if(!isJumping) {
+
+			zaruri = rollDices.myZar;
+
+			// Without a roll there is nothing to move and no ChangePlayer would clear the flag
+			// again, so the call is refused before red is locked.
+			if(zaruri < 1) {
+				return;
+			}
 
 			isJumping = true;
 
@@ -111,29 +118,25 @@
 
 			    	StartCoroutine(StartMoving());
 			}
+			// A roll too big near the end passes the turn; ChangePlayer clears isJumping.
 			else if(tilesCurrentIndex==finalTileIndex[0] && zaruri > 5) {
 				StartCoroutine(ChangePlayer());
-				isJumping = false;				
-			} 
+			}
 
 			else if(tilesCurrentIndex==finalTileIndex[1] && zaruri > 4) {
 				StartCoroutine(ChangePlayer());
-				isJumping = false;
 			}
 
 			else if(tilesCurrentIndex==finalTileIndex[2] && zaruri > 3) {
 				StartCoroutine(ChangePlayer());
-				isJumping = false;
 			}
 
 			else if(tilesCurrentIndex==finalTileIndex[3] && zaruri > 2) {
 				StartCoroutine(ChangePlayer());
-				isJumping = false;
 			}
 
 			else if(tilesCurrentIndex==finalTileIndex[4] && zaruri > 1) {
 				StartCoroutine(ChangePlayer());
-				isJumping = false;
 			}
 
 			else if(tilesCurrentIndex > 0){
@@ -220,15 +223,20 @@
 		}
 		
 
+		// The move and all effects are done; ChangePlayer clears isJumping, so the next red
+		// roll is accepted only from here on.
 		StartCoroutine(ChangePlayer());
 	} 
 
 	/// <summary>
 	/// Shows yellow's tap object, hides red's, and tints the shared die yellow; stringPlayYellow
-	/// stays true for 0.5 seconds so the turn message can be shown.
+	/// stays true for 0.5 seconds so the turn message can be shown. It also clears isJumping,
+	/// which has stayed set since StartMovingPlayer accepted the roll.
 	/// </summary>
 	private IEnumerator ChangePlayer()
 	{
+
+		isJumping = false;
 
 		showYellowTapEve.SetActive (true);
 		hideRedTapEve.SetActive (false);
@@ -263,8 +271,6 @@
 				transform.position = new Vector2 (t.transform.position.x, transform.position.y);
 			}
 		    
-		isJumping = false;
-			
 	}
 
 	private void BackJump()
@@ -301,8 +307,6 @@
 		changeDirUp = next.y > t.transform.position.y;
 		changeDirDown = next.y < t.transform.position.y;
 
-		isJumping = false;
-
 	}
 
 	/// <summary>
